A bump measurement file saved without WaveSamples being set stores a sample count of zero, although its arrays have a known length, so the next open cannot size them. Store the real length in that case; a count the caller did set must be kept.

When the file closes in a writing mode, WriteMetaData goes straight to the new memory stream, and nothing before it looks at m_WaveSamples. The comment on WaveSamples says that setting it does not touch m_ValuesCount, that the value only goes into the metadata, and that the next open uses it as the array length. So a caller who assigns the arrays and forgets the property gets a file whose samples are present but whose declared length is zero. The open probably rejects such a file as badly formatted, long after the mistake was made.

The object already knows the right number, because m_ValuesCount is the common length of the wave arrays. I fill m_WaveSamples from it just before the metadata is built, and only when it is zero. Doing this when an array is assigned would also work, but then WaveSamples would change as a side effect of setting another property. Having the getter substitute the length would give callers a different answer before the file is even saved. At close, the order in which the caller sets things no longer matters.

With a ResponseWave of 1024 values and WaveSamples left alone, the metadata carries 0 today and will carry 1024. With the same wave and WaveSamples set to 512, it carries 512 both before and after. I leave that mismatch alone, since overriding an explicit value is a different decision. An explicit zero is treated like an unset value, because zero is no usable length. If no array was ever assigned, m_ValuesCount is itself zero, so the assignment changes nothing.

One effect is visible to callers: after such a close, WaveSamples returns the filled-in count instead of zero. The property comment has to say so, as its present wording suggests the value comes only from the setter. A test should save without WaveSamples, reopen and compare the count and the arrays, then check that a nonzero count reaches the metadata unchanged.

@@ -153,6 +153,14 @@
                 return;
             }
             
+            // The next open sizes the arrays by the stored sample count. When the caller left
+            // WaveSamples at zero, the common array length is stored instead, so that the file
+            // can be read back. A count set by the caller is written as it is.
+            if (m_WaveSamples == 0)
+            {
+                m_WaveSamples = m_ValuesCount;
+            }
+
             Astd3MemoryStream memoryStream = new Astd3MemoryStream(CodePage);
 
             WriteMetaData(memoryStream);		            
@@ -631,8 +639,15 @@
         }
 
         /// <summary>
-        /// Setting this does not change m_ValuesCount. The value only goes into the metadata, and
-        /// the next open uses it as the array length.
+        /// Number of wave samples stored in the metadata. The next open uses it as the array
+        /// length. Setting this does not change m_ValuesCount.
+        /// </summary>
+        /// <remarks>
+        /// May be left unset for a new file: a zero value is replaced by m_ValuesCount when the
+        /// file is written on close, and the property returns that count afterwards. A nonzero
+        /// value is stored unchanged and is not compared with the array length.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public Int32 WaveSamples
         {
